A function given to the Load or LoadComplete attribute of a control that is already loaded never runs, because the event has passed. Such a newly supplied function should run once, shortly afterwards, so on-load work isn't silently skipped. Replacing an existing function must not trigger another run, and UnLoad stays as it is.

For both Load and LoadComplete, the update saves the new delegate on the node and then subscribes it with +=. That is enough only if the event is still to come. An attribute can also arrive in a later update, when the control is already on screen. That probably happens whenever a view switches to another page and an existing control is reused for a widget that now carries an on-load function. The event was raised earlier, so the delegate sits there until the control is unloaded and loaded again.

Eto exposes Loaded on the control, so I can detect this at the point of subscription. I deliver late only when oldHandler is none, meaning this node had no function in that slot. Without that condition every replaced function would count as a fresh load. Take a control with Loaded true and an empty slot: today the function is subscribed and nothing runs; with the change it runs once with EventArgs.Empty. With Loaded false, or with an earlier handler in the slot, only the subscription happens, as now.

I don't want to call the handler directly inside the update, because its message would probably reach the dispatcher while the view is still being updated. Queuing through Application.Instance.AsyncInvoke lets the update finish first. By then the function may have been replaced or cleared, or the control unloaded, so the queued action looks the slot up again and checks Loaded again. A loaded control implies a running application, so I expect Instance to be set there.

Clearing the attribute and supplying it again on a loaded control counts as newly supplied, so it runs again. One narrow window remains: if the real event is raised between the update and the queued action, the function can run twice. For LoadComplete that means being supplied after Loaded turns true but before the event, which still has to be checked against Eto's load order. UnLoad needs no late delivery, since a loaded control has its unload ahead of it, but its summary claims the same wiring and has to say where it differs. Tests should pin one run for an empty slot on a loaded control, none on replacement, and none if the function is cleared before the queue runs.

@@ -56,6 +56,16 @@
                     // can pass this exact instance to -=.
                     node.SetHandler<EventHandler<EventArgs>>("Load", FSharpValueOption<EventHandler<EventArgs>>.NewValueSome(handler));
                     eventTarget.Load += handler;
+
+                    // A loaded control has already raised Load, so a newly supplied function is
+                    // run once after this update, using whatever the slot holds by then.
+                    if (oldHandler.IsNone && eventTarget.Loaded)
+                        global::Eto.Forms.Application.Instance.AsyncInvoke(() =>
+                        {
+                            var current = node.TryGetHandler<EventHandler<EventArgs>>("Load");
+                            if (current.IsSome && eventTarget.Loaded)
+                                current.Item.Invoke(eventTarget, EventArgs.Empty);
+                        });
                 }));
 
         /// <summary>
@@ -91,10 +101,20 @@
 
                     node.SetHandler<EventHandler<EventArgs>>("LoadComplete", FSharpValueOption<EventHandler<EventArgs>>.NewValueSome(handler));
                     eventTarget.LoadComplete += handler;
+
+                    // Late delivery for an already loaded control, as for Load.
+                    if (oldHandler.IsNone && eventTarget.Loaded)
+                        global::Eto.Forms.Application.Instance.AsyncInvoke(() =>
+                        {
+                            var current = node.TryGetHandler<EventHandler<EventArgs>>("LoadComplete");
+                            if (current.IsSome && eventTarget.Loaded)
+                                current.Item.Invoke(eventTarget, EventArgs.Empty);
+                        });
                 }));
 
         /// <summary>
-        /// Same wiring for UnLoad, kept in the separate "UnLoad" slot.
+        /// Same wiring for UnLoad, kept in the separate "UnLoad" slot, but without the late
+        /// delivery: a loaded control has yet to raise UnLoad.
         /// </summary>
         public static readonly SimpleScalarAttributeDefinition<ControlEventFn> OnUnLoadAttribKey =
             Attributes.defineSimpleScalar<ControlEventFn>(
